The OneDrive import test is too small to vouch for much. It selects one folder holding one text file, so an import that mishandles subfolders, or a file lying at the top of the drive, would still pass. The post-migration check is only ever run where everything arrived, so a check that approves every row would pass as well. We want the test to cover a nested selection, including equal file names on different levels, and to show that the check does not report success for content missing from the library it examines.

The test seeds a folder called Reports with a single file, kpi.txt, imports both into a library and then asks the post-migration check for two Success rows. That is the smallest selection that still has a parent and a child. It proves that the basic path works, and very little beyond that.

The first weakness is depth. The only parent link in the selection is the file row's ParentId "d", which points at a top-level folder. A folder row with a parent of its own never occurs, and neither does a file row without one. An importer that resolves exactly one level of parents satisfies both content assertions, yet people who import from a drive routinely have folders inside folders.

The second weakness is the final assertion. It counts Success rows and expects 2, after a copy that has just put both items in place. Suppose the check marked every row Success without looking at the library: the count would still be 2 and the test would be green. The assertion tells me the check approves good content, but not that it is able to disapprove.

For depth I want the smallest tree that separates correct placement from lucky placement. Reports keeps its kpi.txt and gains a subfolder, Archive, which holds a file that is also named kpi.txt but contains "archived kpi". A notes.txt sits at the drive root next to Reports. The selection then has five rows: two folders and three files.

The repeated name is deliberate. With distinct names, a file placed in the wrong folder only shows up as a missing path. With equal names, an importer that drops the Archive level writes both files to /ODLib/Reports/kpi.txt, and one of them overwrites the other. Reading both paths and comparing the text, "kpi" in one and "archived kpi" in the other, catches the misplacement and also catches contents being swapped between levels.

Working this through with values: today the selection is Reports and Reports/kpi.txt, so an importer that flattens deeper levels has nothing to flatten and the test passes. With the wider tree, the same importer leaves nothing at /ODLib/Reports/Archive, and the folder assertion there fails before any post-check runs. A correct importer yields the Archive folder, its file with "archived kpi", and /ODLib/notes.txt with "notes".

The listing code has to adapt, because it calls Single on each result and so depends on each level holding exactly one entry. The root now returns two entries and so does Reports. I already get the folder ids back from the Graph server when seeding, so I pick the folder by its id and take the one remaining entry as the file. Single still guards both picks: an unexpected extra entry makes the second pick throw. I prefer this to relying on the order of the listing, which nothing here promises.

The rows themselves stay written out as object initialisers, in the same form as the two that exist. A recursive walk that builds rows from the listing is tempting, but it would need to decide from each entry whether it is a folder, and the test would then carry logic that can be wrong in the same way as the code it examines. Literal ids, parents and paths are easier to check by eye. ItemsCount on Reports becomes 2, for its file and its subfolder, and Archive carries 1.

For the post-check I need a case where the content is absent. Running the check before the copy, on the same library, is one way. I decide against it because the same row objects would then pass through the check before they reach the importer, and whether the services write anything into those rows still has to be checked. Doing the negative run last keeps the copy and the positive check in their present order.

A second, empty library gives the absence cleanly. It is created on the same web, nothing is ever copied to it, and it is handed to the check as the target with its own id. Everything else about the second run is the same: the selection, the template, the services and the site URL. Any difference between the two reports therefore comes from what the libraries hold.

Two checks that differ only in their target call for one local function that takes the target, runs the check with a fresh config and returns that config for inspection. The fresh config matters more now than before. If the two checks shared one report, the five Success rows of the first would still be there when the second is inspected, and the negative assertion would fail for the wrong reason. The comments about separate reports need to speak of runs rather than of one copy and one check.

With values again: the check on the filled library should give five Success rows, one for each selected row, where today the number is 2. The check on the empty library should give none. A check that approves everything gives five in both places, so it gets past the first assertion and fails on the second run, which is precisely the gap I am after.

Counting zero Success rows is not enough on its own, since a check that quietly does nothing also has zero. So I also require the second report to be non-empty. I leave open which other status a missing item receives and how many rows there are, because a check may reasonably stop at a missing folder without listing its children. That the check writes at least one row for missing content is an expectation I infer from its purpose, and it still has to be confirmed by running it.

What the test should pin down in the end is modest: each file lands under its own folder with its own text, a root file lands at the library root, every selected row is approved where the content exists, and nothing is approved where it does not. The existing assertions on Reports and its kpi.txt stay exactly as they are, and the expected Success count grows with the selection. Only test code is involved, so the services themselves behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Runs the OneDrive import and then the cloud post-migration check against a local Graph server
- * and a local SharePoint server. It seeds one folder holding one text file in the signed-in user's
- * drive. It lists the folder and the file through OneDriveService and lays them out as parent and
- * child rows. The copy and the post-check each use their own config, built by a local helper, so
- * each action's report holds only its own rows. The static OneDrive API base URL is swapped for
+ * and a local SharePoint server. It seeds a small tree in the signed-in user's drive: a text file at
+ * the root, and a folder holding a text file and a subfolder with a file of the same name. It lists
+ * the tree level by level through OneDriveService and lays it out as parent and child rows. The
+ * post-check runs twice: on the library that received the copy, where every row must pass, and on
+ * an empty library, where none may. The copy and each post-check use their own config, built by a
+ * local helper, so each report holds only its own run's rows. The static OneDrive API base URL is swapped for
  * the run and restored afterwards.
  */
 using System;
@@ -31,7 +33,10 @@
 
 namespace Cyrenex.SPMigrator.Tests.MigrateContent
 {
-    /// <summary>The OneDrive import screen's job: a drive folder with its files imported into a library, then post-checked.</summary>
+    /// <summary>
+    /// The OneDrive import screen's job: a drive selection, subfolders included, imported into a library, then post-checked.
+    /// The post-check must also refuse a library that the selection never reached.
+    /// </summary>
     public class OneDriveImportTests
     {
         /// <summary>
@@ -60,29 +65,49 @@
                 graph.SignedInUserId = (string)graph.AddUser("Me", "me@example.com")["id"];
                 var reportsId = (string)graph.AddDriveItem(graph.SignedInUserId, null, "Reports")["id"];
                 graph.AddDriveItem(graph.SignedInUserId, reportsId, "kpi.txt", Encoding.UTF8.GetBytes("kpi"));
+                // The subfolder's file repeats the name one level up with other content, so a file
+                // placed on the wrong level overwrites its namesake and is noticed.
+                var archiveId = (string)graph.AddDriveItem(graph.SignedInUserId, reportsId, "Archive")["id"];
+                graph.AddDriveItem(graph.SignedInUserId, archiveId, "kpi.txt", Encoding.UTF8.GetBytes("archived kpi"));
+                graph.AddDriveItem(graph.SignedInUserId, null, "notes.txt", Encoding.UTF8.GetBytes("notes"));
                 var library = sp.Webs[0].AddList("ODLib", "ODLib", true);
+                // Nothing is ever copied here; the second post-check looks for the selection in it.
+                var emptyLibrary = sp.Webs[0].AddList("ODEmpty", "ODEmpty", true);
 
                 // As the screen lays the selection out (CreateFileFolderHierarchy): a folder typed Folder, its files File.
                 var service = new OneDriveService { OneDriveToken = new CloudToken { AccessToken = "t", ExpiresOn = DateTime.Now.AddHours(1) } };
-                // The first listing, with no parent, returns the one folder. Listing that folder
-                // returns its one file.
-                var folder = (await service.GetFolderItemsAsync(null, false)).Items.Single();
-                var file = (await service.GetFolderItemsAsync(folder, false)).Items.Single();
-                // The file row's ParentId "d" matches the folder row's ID, which nests the file
-                // under the folder. ItemsCount 1 on the folder matches that one child.
+                // The first listing, with no parent, returns the folder and the root file. Listing
+                // that folder returns its file and its subfolder. The seeded folder's ID tells the
+                // two entries of a level apart, whatever their order.
+                var topLevel = (await service.GetFolderItemsAsync(null, false)).Items;
+                var folder = topLevel.Single(i => i.Id == reportsId);
+                var notes = topLevel.Single(i => i.Id != reportsId);
+                var reports = (await service.GetFolderItemsAsync(folder, false)).Items;
+                var archive = reports.Single(i => i.Id == archiveId);
+                var file = reports.Single(i => i.Id != archiveId);
+                var archivedFile = (await service.GetFolderItemsAsync(archive, false)).Items.Single();
+                // A row's ParentId matches the ID of the folder row it sits under: "d" for Reports,
+                // "d2" for Archive. The root file has none. ItemsCount is the number of direct children.
                 var items = new List<SKCloudItemInfo>
                 {
                     new SKCloudItemInfo { ID = "d", ItemId = folder.Id, Name = "Reports", SourceItemTitle = "Reports", Url = "/Reports", AbsoluteUrl = "/Reports",
-                        FullUrl = folder.DownloadUrl, Type = SharePointSiteObject.Folder, ItemsCount = 1 },
+                        FullUrl = folder.DownloadUrl, Type = SharePointSiteObject.Folder, ItemsCount = 2 },
                     new SKCloudItemInfo { ID = "f", ParentId = "d", ItemId = file.Id, Name = "kpi.txt", NameWithOutExtension = "kpi", Extension = ".txt", SourceItemTitle = "kpi.txt",
-                        Url = "/Reports/kpi.txt", AbsoluteUrl = "/Reports/kpi.txt", FullUrl = file.DownloadUrl, Type = SharePointSiteObject.File, Size = file.Size }
+                        Url = "/Reports/kpi.txt", AbsoluteUrl = "/Reports/kpi.txt", FullUrl = file.DownloadUrl, Type = SharePointSiteObject.File, Size = file.Size },
+                    new SKCloudItemInfo { ID = "d2", ParentId = "d", ItemId = archive.Id, Name = "Archive", SourceItemTitle = "Archive", Url = "/Reports/Archive", AbsoluteUrl = "/Reports/Archive",
+                        FullUrl = archive.DownloadUrl, Type = SharePointSiteObject.Folder, ItemsCount = 1 },
+                    new SKCloudItemInfo { ID = "f2", ParentId = "d2", ItemId = archivedFile.Id, Name = "kpi.txt", NameWithOutExtension = "kpi", Extension = ".txt", SourceItemTitle = "kpi.txt",
+                        Url = "/Reports/Archive/kpi.txt", AbsoluteUrl = "/Reports/Archive/kpi.txt", FullUrl = archivedFile.DownloadUrl, Type = SharePointSiteObject.File, Size = archivedFile.Size },
+                    new SKCloudItemInfo { ID = "n", ItemId = notes.Id, Name = "notes.txt", NameWithOutExtension = "notes", Extension = ".txt", SourceItemTitle = "notes.txt",
+                        Url = "/notes.txt", AbsoluteUrl = "/notes.txt", FullUrl = notes.DownloadUrl, Type = SharePointSiteObject.File, Size = notes.Size }
                 };
                 var target = new Resource(SharePointSiteObject.Library) { ID = library.Id.ToString() };
+                var emptyTarget = new Resource(SharePointSiteObject.Library) { ID = emptyLibrary.Id.ToString() };
                 var template = new ContentMigrationTemplateMessage { SilentModeActionBehaviour = new SilentModeActionBehaviour() };
                 var services = new CloudStorageServices { OneDriveService = service };
 
-                // A fresh config per action keeps the copy's report rows out of the post-check's
-                // rows, so the final count sees only the check.
+                // A fresh config per run keeps the copy's report rows out of the post-checks' rows,
+                // and the rows of one post-check out of the other's.
                 MigrationConfigPackage Run(ActionType action)
                 {
                     var config = new MigrationConfigPackage
@@ -98,6 +123,14 @@
                 // Each config gets its own lifetime scope, so components resolved for the copy
                 // never see the post-check's config.
                 IMigrationBaseFactory Factory(MigrationConfigPackage config) => container.BeginLifetimeScope(b => b.RegisterInstance(config)).Resolve<IMigrationBaseFactory>();
+                // Checks the whole selection against one library and hands back the config with its report.
+                async Task<MigrationConfigPackage> PostCheck(Resource destination)
+                {
+                    var config = Run(ActionType.PostMigrationChecks);
+                    using (var check = Factory(config).GetInstance<ISKColudPostMigrator>())
+                        await check.StartCloudPostMigration(items, destination, sp.BaseUrl, new ImportCopyOptionsMessage(), template, services);
+                    return config;
+                }
 
                 var copy = Run(ActionType.CopyEverythingToSp);
                 // The using block disposes the importer before the results are inspected.
@@ -107,12 +140,20 @@
                 // at /ODLib/Reports/kpi.txt.
                 Assert.True(library.GetItemByUrl("/ODLib/Reports").IsFolder);
                 Assert.Equal("kpi", Encoding.UTF8.GetString(library.GetItemByUrl("/ODLib/Reports/kpi.txt").File.Content));
+                // The subfolder keeps its level and its own kpi.txt; the root file stays at the root.
+                Assert.True(library.GetItemByUrl("/ODLib/Reports/Archive").IsFolder);
+                Assert.Equal("archived kpi", Encoding.UTF8.GetString(library.GetItemByUrl("/ODLib/Reports/Archive/kpi.txt").File.Content));
+                Assert.Equal("notes", Encoding.UTF8.GetString(library.GetItemByUrl("/ODLib/notes.txt").File.Content));
 
-                var post = Run(ActionType.PostMigrationChecks);
-                using (var check = Factory(post).GetInstance<ISKColudPostMigrator>())
-                    await check.StartCloudPostMigration(items, target, sp.BaseUrl, new ImportCopyOptionsMessage(), template, services);
-                // Two Success rows match the two selected items, the folder and the file.
-                Assert.Equal(2, post.ReportItems.Count(r => r.Status == ItemMigrationStatus.Success));
+                var post = await PostCheck(target);
+                // Five Success rows match the five selected items, two folders and three files.
+                Assert.Equal(5, post.ReportItems.Count(r => r.Status == ItemMigrationStatus.Success));
+
+                // The same selection is missing from the empty library: the check has to say
+                // something about it, and none of what it says may be a Success.
+                var missing = await PostCheck(emptyTarget);
+                Assert.NotEmpty(missing.ReportItems);
+                Assert.DoesNotContain(missing.ReportItems, r => r.Status == ItemMigrationStatus.Success);
             }
             finally
             {
